On the steel process panel, changing one specimen's reading recomputes every specimen. If a strength, elongation or weight deviation was entered directly, without readings behind it, editing an unrelated specimen wipes it. An edit should touch only the results of the specimen or weight set it belongs to. Inputs shared by all specimens should still update everything calculated from readings, but leave alone results that have no readings of their own. Total elongation must also follow the bar type when a calculation method is chosen; today it stays stale until some other input changes. Conclusions must keep following the values.

The panel hooks its inputs in SetCalculateEvent, and today almost every hook leads to a calculation over all specimens. The strengths delegate is attached to every tensile, yield and non-proportional load as well as to the area, and it calls 计算强度, which rewrites three strengths for each of six specimens. Typing one digit into 抗拉荷载3 therefore writes eighteen boxes, seventeen of which have nothing to do with that digit.

The wasted work matters less than the lost data. 计算伸长率 shows it most plainly: for each specimen it writes either the computed value or an empty string, depending on whether both gauge lengths are numbers and 原始标距 is not zero. A specimen whose 伸长率 is filled but whose gauge lengths are blank falls into the second case, so its value disappears whenever a gauge length of any other specimen is edited. 计算总伸长率 and the weight deviation have the same shape.

Take specimen 1 with 原始标距 80 and specimen 2 with 伸长率 17.5 and no gauge lengths. Today, typing 92 into 断后标距1 gives specimen 1 the value (92-80)/80×100 = 15, and the same loop then sets specimen 2 to an empty string. With the new hooks the handler for 断后标距1 calls the calculation for specimen 1 only. Specimen 1 still gets 15, through the same calculateElongation call, and specimen 2 keeps 17.5.

The cause is that the handlers do not say which specimen changed, so the calculation has to assume all of them. The direct remedy is to give each calculation a specimen number and let each hook pass its own. I prefer this to comparing old and new texts inside the loops, because the hook already knows the index and nothing then has to remember earlier values.

The three loads also need separating from each other. A change of 抗拉荷载3 has no bearing on 屈服强度3 or on the non-proportional strength of the same specimen, so each load gets a calculation that writes only its own strength. All three go through one small overload of 计算强度 that reads the area and hands over to SetStrength, which keeps its present rounding rules.

There is a trap in the hooks themselves. The loop variable of a C# for statement is one variable shared by every lambda created in the loop, so a handler that captured i would see 7 once the loop is over and Box would look for a control that probably does not exist. I copy the index into a local inside the loop body and capture the copy. The existing judgment lambdas in that loop do not use the index, so they can stay as they are.

Shared inputs are a different matter. The area, the modulus, the calculation method and the yield requirement really do affect every specimen, so the versions without a number remain and still loop over all six. On their own, though, they would bring the same loss back: a change of modulus would blank a total elongation that has no gauge lengths. The loops therefore skip a specimen that has none of its own readings, since there is nothing to recompute its result from.

For example, specimen 3 has 总伸长率 9.5 and both gauge lengths blank. Today a change to 弹性模量 makes IsNumbers fail for that specimen and its box becomes empty. Under the new code the loop sees no gauge length for specimen 3 and passes over it, so 9.5 stays. A specimen with one of its two lengths filled is still processed and still blanked, because then the reading is incomplete rather than absent.

The skip must not apply when a reading itself is edited. If the user deletes the last gauge length, the result computed from it has to go, so the gauge handlers call the per-specimen calculation directly, and an empty pair gives an empty result as today. Total elongation needs one extra distinction because the tensile strength is also its input. A strength change goes through the guarded path, so entering a load for a specimen does not erase its directly entered total elongation.

Narrowing the recalculation exposes a gap that the broad one partly covers. CalculateElongation2 receives the bar type, but the bar type hook only calls 判定抗拉强度, so the six values are stale until some other input changes. With per-specimen handlers the next gauge edit would refresh only one of them and leave a mixture of two bar types. The bar type hook therefore has to rerun total elongation as well. I limit that to the case where a method is chosen, because CalculateElongation1 does not take the bar type.

The weight deviation splits by set rather than by specimen. Lengths, total and mass of set 1 drive only set 1, and likewise for set 2, while 理论重量 drives both. For that shared input I skip a set whose mass is blank, because no deviation can be computed without it. 计算重量偏差 still writes the total it is hooked to, so the handler is still raised again, but now only for the set in question.

One cost deserves a mention. GetCHKCalcConfig is read once per pass over six specimens today; with a per-specimen calculation it would be read for each. I move the read to the branch where a value is actually calculated, so specimens without usable input cost nothing. A modulus change can then read it up to six times, while a gauge edit reads it at most once. If that read turns out to be slow, which still has to be checked, the value can be passed in from the loop.

The judgments need no change. Each conclusion is driven by the result boxes and the requirement, so when only one strength changes, its handler still judges all six texts. Order within a handler also stays: ratios and total elongation come before the tensile judgment. When a sample is loaded, the bar type may probably arrive after the process data, and total elongations with a chosen method are then recalculated from their readings, much as strengths already are when the area arrives.

A test should pin down both directions. Editing each kind of reading for one specimen should leave results of the other five unchanged, including ones without readings, and clearing a reading should clear the result that depends on it. Changing the area, the modulus and the theoretical mass should update every specimen or set with readings and no others. Changing the bar type with a method chosen should refresh all total elongations that have gauge lengths, and with no method chosen should leave them as they are. Checking specimen 6 as well as specimen 1 guards against the captured-index mistake.

@@ -1,8 +1,11 @@
 /*
  * Makes the steel process panel compute its values and conclusions as inputs change.
  * SetCalculateEvent hooks TextChanged or SelectedIndexChanged on boxes found by base name plus
- * specimen index, so an edit cascades: a load rewrites strengths, a strength change reruns the
- * ratios, total elongation and its judgment, and a ratio change reruns its judgment. Shared fields
+ * specimen index, so an edit cascades along one specimen: a load rewrites its own strength, a
+ * strength change reruns that specimen's ratios, total elongation and the judgment, and a ratio
+ * change reruns its judgment. An input common to all specimens (area, standard, yield requirement,
+ * modulus, method, bar type) recomputes every specimen that has readings of its own; a result
+ * without readings was entered directly and is left alone. Shared fields
  * carry state between the steps: tempRounding (the standard used for rounding strengths),
  * isReCheck (which of each pair of SteelCalculate rules is used and whether the retest panels
  * show) and sampleType. AllDataInitialAddtionAfterOverride sets tempRounding and isReCheck from
@@ -77,35 +80,40 @@
         /// </summary>
         public override void SetCalculateEvent()
         {
-            // Shared delegates let one handler be added to many boxes. strengths recomputes all
-            // six specimens of all three strength kinds when any load or the area changes. For
-            // example, editing 抗拉荷载3 rewrites every strength box.
+            // Two kinds of input are hooked. A reading of one specimen, or of one weight set,
+            // recomputes only the results of that specimen or set. An input common to all
+            // specimens recomputes each one that has readings, through the delegates below.
             EventHandler strengths = (s, e) => 计算强度();
-            EventHandler ratios = (s, e) => 计算屈强比();
-            EventHandler weight = (s, e) => 计算重量偏差();
-            EventHandler elongation = (s, e) => 计算伸长率();
             EventHandler total = (s, e) => 计算总伸长率();
             // The indices 1 to 6 include the retest specimens. Box resolves each name by appending
             // i, so i=4 gives txb抗拉试验_抗拉荷载4.
             for (int i = 1; i <= 6; i++)
             {
-                Box("txb抗拉试验_抗拉荷载", i).TextChanged += strengths;
-                Box("txb抗拉试验_屈服荷载", i).TextChanged += strengths;
-                Box("txb非比例强度_荷载", i).TextChanged += strengths;
-                // Tensile strength is an input to both ratios and to 计算总伸长率 (as rm), so it reruns
-                // both calculations before judging.
-                Box("txb抗拉试验_抗拉强度", i).TextChanged += (s, e) => { 计算屈强比(); 计算总伸长率(); 判定抗拉强度(); };
+                // The handlers run after the loop has ended, when the shared i is 7, so they
+                // capture a copy that belongs to this specimen.
+                int n = i;
+                // Each load writes only its own strength. For example, editing 抗拉荷载3 rewrites
+                // 抗拉强度3 and no other strength box.
+                Box("txb抗拉试验_抗拉荷载", i).TextChanged += (s, e) => 计算抗拉强度(n);
+                Box("txb抗拉试验_屈服荷载", i).TextChanged += (s, e) => 计算屈服强度(n);
+                Box("txb非比例强度_荷载", i).TextChanged += (s, e) => 计算非比例强度(n);
+                // Tensile strength is an input to the ratios and to total elongation (as rm), so
+                // both are rerun for this specimen before judging. 重算总伸长率 leaves a total
+                // elongation without gauge lengths alone.
+                Box("txb抗拉试验_抗拉强度", i).TextChanged += (s, e) => { 计算屈强比(n); 重算总伸长率(n); 判定抗拉强度(); };
                 // Yield strength feeds only the two ratios, so total elongation is not recomputed
                 // here.
-                Box("txb抗拉试验_屈服强度", i).TextChanged += (s, e) => { 计算屈强比(); 判定屈服强度(); };
+                Box("txb抗拉试验_屈服强度", i).TextChanged += (s, e) => { 计算屈强比(n); 判定屈服强度(); };
                 Box("txb抗拉试验_实测强度屈服比", i).TextChanged += (s, e) => 判定屈强比();
                 Box("txb抗拉试验_实标屈服比", i).TextChanged += (s, e) => 判定屈强比();
                 Box("txb非比例强度_强度", i).TextChanged += (s, e) => 判定非比例强度();
-                Box("txb伸长率_原始标距", i).TextChanged += elongation;
-                Box("txb伸长率_断后标距", i).TextChanged += elongation;
+                Box("txb伸长率_原始标距", i).TextChanged += (s, e) => 计算伸长率(n);
+                Box("txb伸长率_断后标距", i).TextChanged += (s, e) => 计算伸长率(n);
                 Box("txb伸长率_伸长率", i).TextChanged += (s, e) => 判定伸长率();
-                Box("txb总伸长率_原始标距", i).TextChanged += total;
-                Box("txb总伸长率_断后标距", i).TextChanged += total;
+                // The gauge lengths call the calculation directly, so clearing them also clears
+                // the result.
+                Box("txb总伸长率_原始标距", i).TextChanged += (s, e) => 计算总伸长率(n);
+                Box("txb总伸长率_断后标距", i).TextChanged += (s, e) => 计算总伸长率(n);
                 Box("txb总伸长率_总伸长率", i).TextChanged += (s, e) => 判定总伸长率();
                 ((ComboBox)Box("txb弯曲_结果", i)).SelectedIndexChanged += (s, e) => 判定弯曲();
                 ((ComboBox)Box("txb反复弯曲_结果", i)).SelectedIndexChanged += (s, e) => 判定反复弯曲();
@@ -114,13 +122,17 @@
             // i=3, the names are txb重量偏差_长度13 and txb重量偏差_长度23.
             for (int i = 1; i <= 5; i++)
             {
-                Box("txb重量偏差_长度1", i).TextChanged += weight;
-                Box("txb重量偏差_长度2", i).TextChanged += weight;
-            }
-            // 总长 boxes are both written by 计算重量偏差 and hooked to it, so writing a total raises this
-            // same handler again.
-            foreach (Control c in new Control[] { txb重量偏差_实际总重1, txb重量偏差_实际总重2, txb重量偏差_总长1, txb重量偏差_总长2, txb重量偏差_理论重量 })
-                c.TextChanged += weight;
+                Box("txb重量偏差_长度1", i).TextChanged += (s, e) => 计算重量偏差(1);
+                Box("txb重量偏差_长度2", i).TextChanged += (s, e) => 计算重量偏差(2);
+            }
+            // 总长 boxes are both written by 计算重量偏差 and hooked to it, so writing a total raises the
+            // handler of the same set again.
+            foreach (Control c in new Control[] { txb重量偏差_实际总重1, txb重量偏差_总长1 })
+                c.TextChanged += (s, e) => 计算重量偏差(1);
+            foreach (Control c in new Control[] { txb重量偏差_实际总重2, txb重量偏差_总长2 })
+                c.TextChanged += (s, e) => 计算重量偏差(2);
+            // The theoretical mass is common to both sets.
+            txb重量偏差_理论重量.TextChanged += (s, e) => 计算重量偏差();
             txb重量偏差_偏差1.TextChanged += (s, e) => 判定重量偏差();
             txb重量偏差_偏差2.TextChanged += (s, e) => 判定重量偏差();
             txb总伸长率_弹性模量.TextChanged += total;
@@ -141,7 +153,14 @@
 
             // the sample panel: nominal area, bar type, retest, specimen count
             SampleEvent("txb公称面积", strengths);
-            SampleEvent("txb钢筋种类", (s, e) => 判定抗拉强度());
+            // The bar type is judged with the tensile strength. It is also an input to total
+            // elongation, but only when a 计算方法依据 is chosen.
+            SampleEvent("txb钢筋种类", (s, e) =>
+            {
+                判定抗拉强度();
+                if (!txb总伸长率_计算方法.Text.IsBlank())
+                    计算总伸长率();
+            });
             // Every 判定 method passes SteelCalculate.sampleCount, so a change in specimen count
             // rejudges every item.
             SampleEvent("txb样品数量", (s, e) => 判定全部());
@@ -255,18 +274,48 @@
         #endregion
 
         #region 计算
-        /// <summary>强度 = 荷载(kN) × 1000 / 公称面积(mm²), for tensile, yield and non-proportional loads.</summary>
+        /// <summary>
+        /// Recomputes the tensile, yield and non-proportional strengths of all specimens after the area or
+        /// the 修约标准 changed.
+        /// </summary>
         private void 计算强度()
         {
-            // The area is read once for all eighteen strength boxes. A missing area control gives
-            // an empty string.
-            string area = SampleText("txb公称面积");
+            // A strength without a load was entered directly, so there is nothing to recompute it
+            // from and it is left as it is.
             for (int i = 1; i <= 6; i++)
             {
-                SetStrength((ZrDynamicTextBox)Box("txb抗拉试验_抗拉强度", i), Box("txb抗拉试验_抗拉荷载", i).Text, area);
-                SetStrength((ZrDynamicTextBox)Box("txb抗拉试验_屈服强度", i), Box("txb抗拉试验_屈服荷载", i).Text, area);
-                SetStrength((ZrDynamicTextBox)Box("txb非比例强度_强度", i), Box("txb非比例强度_荷载", i).Text, area);
-            }
+                if (HasReading(i, "txb抗拉试验_抗拉荷载"))
+                    计算抗拉强度(i);
+                if (HasReading(i, "txb抗拉试验_屈服荷载"))
+                    计算屈服强度(i);
+                if (HasReading(i, "txb非比例强度_荷载"))
+                    计算非比例强度(i);
+            }
+        }
+
+        /// <summary>The tensile strength of specimen i from its own load.</summary>
+        private void 计算抗拉强度(int i)
+        {
+            计算强度("txb抗拉试验_抗拉强度", "txb抗拉试验_抗拉荷载", i);
+        }
+
+        /// <summary>The yield strength of specimen i from its own load.</summary>
+        private void 计算屈服强度(int i)
+        {
+            计算强度("txb抗拉试验_屈服强度", "txb抗拉试验_屈服荷载", i);
+        }
+
+        /// <summary>The non-proportional extension strength of specimen i from its own load.</summary>
+        private void 计算非比例强度(int i)
+        {
+            计算强度("txb非比例强度_强度", "txb非比例强度_荷载", i);
+        }
+
+        /// <summary>强度 = 荷载(kN) × 1000 / 公称面积(mm²), for one strength box and its load box.</summary>
+        private void 计算强度(string strengthName, string loadName, int i)
+        {
+            // A missing area control gives an empty string.
+            SetStrength((ZrDynamicTextBox)Box(strengthName, i), Box(loadName, i).Text, SampleText("txb公称面积"));
         }
 
         /// <summary>
@@ -290,27 +339,48 @@
             target.Text = value;
         }
 
-        /// <summary>实测强度屈服比 = R°m / R°eL; 实标屈服比 = R°eL / ReL (the yield requirement).</summary>
+        /// <summary>Recomputes the ratios of all specimens after the yield requirement changed.</summary>
         private void 计算屈强比()
         {
+            // Ratios of a specimen with neither strength were entered directly and are kept.
             for (int i = 1; i <= 6; i++)
             {
-                string rm = Box("txb抗拉试验_抗拉强度", i).Text, rel = Box("txb抗拉试验_屈服强度", i).Text;
-                // Both ratios use the 0.01d format. For example, a strength of 600 over a yield of
-                // 450 gives 1.33.
-                Box("txb抗拉试验_实测强度屈服比", i).Text = CalculateHelper.Division(rm, rel, "0.01d");
-                // The yield requirement text is the common denominator for all six specimens.
-                Box("txb抗拉试验_实标屈服比", i).Text = CalculateHelper.Division(rel, txb抗拉试验_屈服指标要求.Text, "0.01d");
-            }
+                if (HasReading(i, "txb抗拉试验_抗拉强度", "txb抗拉试验_屈服强度"))
+                    计算屈强比(i);
+            }
+        }
+
+        /// <summary>实测强度屈服比 = R°m / R°eL; 实标屈服比 = R°eL / ReL (the yield requirement), for specimen i.</summary>
+        private void 计算屈强比(int i)
+        {
+            string rm = Box("txb抗拉试验_抗拉强度", i).Text, rel = Box("txb抗拉试验_屈服强度", i).Text;
+            // Both ratios use the 0.01d format. For example, a strength of 600 over a yield of
+            // 450 gives 1.33.
+            Box("txb抗拉试验_实测强度屈服比", i).Text = CalculateHelper.Division(rm, rel, "0.01d");
+            // The yield requirement text is the common denominator for all six specimens.
+            Box("txb抗拉试验_实标屈服比", i).Text = CalculateHelper.Division(rel, txb抗拉试验_屈服指标要求.Text, "0.01d");
+        }
+
+        /// <summary>Recomputes the weight deviation of both sets after the theoretical mass changed.</summary>
+        private void 计算重量偏差()
+        {
+            // A deviation cannot come from a set without an actual mass, so one found there was
+            // entered directly and is kept.
+            if (!txb重量偏差_实际总重1.Text.IsBlank())
+                计算重量偏差(1);
+            if (!txb重量偏差_实际总重2.Text.IsBlank())
+                计算重量偏差(2);
         }
 
         /// <summary>总长 = the sum of the five lengths; 偏差 = the deviation of the actual mass from 总长 × 理论重量.</summary>
-        private void 计算重量偏差()
+        private void 计算重量偏差(int setNo)
         {
             // The two sets are computed independently, each from its own lengths, total, mass and
             // deviation boxes.
-            计算重量偏差(Texts("txb重量偏差_长度1", 5), txb重量偏差_总长1, txb重量偏差_实际总重1, txb重量偏差_偏差1);
-            计算重量偏差(Texts("txb重量偏差_长度2", 5), txb重量偏差_总长2, txb重量偏差_实际总重2, txb重量偏差_偏差2);
+            if (setNo == 1)
+                计算重量偏差(Texts("txb重量偏差_长度1", 5), txb重量偏差_总长1, txb重量偏差_实际总重1, txb重量偏差_偏差1);
+            else
+                计算重量偏差(Texts("txb重量偏差_长度2", 5), txb重量偏差_总长2, txb重量偏差_实际总重2, txb重量偏差_偏差2);
         }
 
         private void 计算重量偏差(string[] lengths, ZrDynamicTextBox total, ZrDynamicTextBox mass, ZrDynamicTextBox deviation)
@@ -332,45 +402,58 @@
         }
 
         /// <summary>断后伸长率 = (断后标距 - 原始标距) / 原始标距 × 100.</summary>
-        private void 计算伸长率()
+        private void 计算伸长率(int i)
         {
             // For example, 原始标距 80 and 断后标距 92 give (92-80)/80×100 = 15. A zero or non-numeric
-            // 原始标距 blanks the result.
+            // 原始标距 blanks the result. Only the two gauge lengths of specimen i are inputs, so no
+            // other specimen is touched.
+            ZrDynamicTextBox a = (ZrDynamicTextBox)Box("txb伸长率_伸长率", i);
+            string l0 = Box("txb伸长率_原始标距", i).Text, lu = Box("txb伸长率_断后标距", i).Text;
+            a.Text = IsNumbers(l0, lu) && l0.ToDecimal() != 0 ? calculate.calculateElongation(l0, lu) : "";
+            RoundingOff.SetFormat(a);
+        }
+
+        /// <summary>Recomputes the total elongation of all specimens after the modulus, method or bar type changed.</summary>
+        private void 计算总伸长率()
+        {
             for (int i = 1; i <= 6; i++)
-            {
-                ZrDynamicTextBox a = (ZrDynamicTextBox)Box("txb伸长率_伸长率", i);
-                string l0 = Box("txb伸长率_原始标距", i).Text, lu = Box("txb伸长率_断后标距", i).Text;
-                a.Text = IsNumbers(l0, lu) && l0.ToDecimal() != 0 ? calculate.calculateElongation(l0, lu) : "";
-                RoundingOff.SetFormat(a);
-            }
+                重算总伸长率(i);
         }
 
         /// <summary>
-        /// 最大力下总伸长率 from the gauge lengths, the specimen's tensile strength and the modulus; with a
+        /// Recomputes the total elongation of specimen i after an input other than its gauge lengths
+        /// changed; without any gauge length the value was entered directly and is kept.
+        /// </summary>
+        private void 重算总伸长率(int i)
+        {
+            if (HasReading(i, "txb总伸长率_原始标距", "txb总伸长率_断后标距"))
+                计算总伸长率(i);
+        }
+
+        /// <summary>
+        /// 最大力下总伸长率 of specimen i from its gauge lengths, its tensile strength and the modulus; with a
         /// 计算方法依据 chosen, by its rule (CalculateElongation2), otherwise by CalculateElongation1.
         /// </summary>
-        private void 计算总伸长率()
+        private void 计算总伸长率(int i)
         {
             string basis = txb总伸长率_计算方法.Text, e = txb总伸长率_弹性模量.Text;
-            // The configured method is read on every call and passed to whichever calculation
-            // runs.
-            string config = GetCHKCalcConfig("最大力下总伸长率计算方法");
             // sampleType is a shared field that is refreshed here and in 判定抗拉强度 before use.
             sampleType = SampleText("txb钢筋种类");
-            for (int i = 1; i <= 6; i++)
-            {
-                ZrDynamicTextBox agt = (ZrDynamicTextBox)Box("txb总伸长率_总伸长率", i);
-                string l0 = Box("txb总伸长率_原始标距", i).Text, lu = Box("txb总伸长率_断后标距", i).Text, rm = Box("txb抗拉试验_抗拉强度", i).Text;
-                // Any input that fails to parse, or a zero 原始标距, 断后标距 or modulus, clears that
-                // specimen's box.
-                if (!IsNumbers(l0, lu, rm, e) || l0.ToDecimal() == 0 || lu.ToDecimal() == 0 || e.ToDecimal() == 0)
-                    agt.Text = "";
-                else if (basis.IsBlank())
-                    agt.Text = calculate.CalculateElongation1(l0, lu, rm, e, config);
-                else
-                    agt.Text = calculate.CalculateElongation2(l0, lu, rm, e, sampleType, basis, config);
-                RoundingOff.SetFormat(agt);
-            }
+            ZrDynamicTextBox agt = (ZrDynamicTextBox)Box("txb总伸长率_总伸长率", i);
+            string l0 = Box("txb总伸长率_原始标距", i).Text, lu = Box("txb总伸长率_断后标距", i).Text, rm = Box("txb抗拉试验_抗拉强度", i).Text;
+            // Any input that fails to parse, or a zero 原始标距, 断后标距 or modulus, clears the
+            // specimen's box.
+            if (!IsNumbers(l0, lu, rm, e) || l0.ToDecimal() == 0 || lu.ToDecimal() == 0 || e.ToDecimal() == 0)
+                agt.Text = "";
+            else
+            {
+                // The configured method is read only when there is something to calculate, and is
+                // passed to whichever calculation runs.
+                string config = GetCHKCalcConfig("最大力下总伸长率计算方法");
+                agt.Text = basis.IsBlank() ? calculate.CalculateElongation1(l0, lu, rm, e, config)
+                    : calculate.CalculateElongation2(l0, lu, rm, e, sampleType, basis, config);
+            }
+            RoundingOff.SetFormat(agt);
         }
         #endregion
 
@@ -544,6 +627,14 @@
                 DictAllCustomCtrlItem[name].Ctrl.TextChanged += handler;
         }
 
+        /// <summary>Whether specimen i has text in at least one of the named input boxes.</summary>
+        private bool HasReading(int i, params string[] names)
+        {
+            // Any text counts, even a non-numeric one: an unusable reading still clears its
+            // result, only an absent one protects it.
+            return names.Any(name => !Box(name, i).Text.IsBlank());
+        }
+
         private static bool IsNumbers(params string[] values)
         {
             return values.All(v => v.IsCan2Double());
